The upload tests only cover the happy path for a single contact, one mail folder at a time, and an empty password. Several everyday situations have no test at all. Nobody checks that a successful sign-in shows no refusal, or that mails from two source folders stay in separate mailbox folders. Nothing covers several contacts in one folder, a second attempt after a refused sign-in, or leaving the dialog through Back. Nothing checks that the folder tree is usable again after a refusal or after refused items. These paths should be pinned down so regressions show up.

The tests drive the real main window. The private `Upload` helper registers a handler for the `ExportToOffice365` dialog. That handler fills in the email and password, clicks Connect and reads `resultLabel`. It clicks Back if the dialog is still open. The helper then triggers `OnExportButtonClick` and waits on `loadWorker`. It returns the label text, but only the empty-password test looks at that value. The big upload test ignores it completely. So a successful upload that still printed a refusal text in the dialog would pass unnoticed.

The first gap is small. In the main upload test I keep the return value of `Upload("secret")` and assert that it does not contain "(401) Unauthorized". That is the same text the empty-password test expects on refusal, so the two tests mirror each other. `Label.Text` is never null, so this holds even if the dialog closes itself after a good sign-in.

The second gap is the dialog's other exit. `Upload` only clicks Back as clean-up after Connect. No test opens the dialog and leaves it without signing in. For that I want a helper next to `Upload`. It registers the same kind of `OnShown` handler, fills in the fields and clicks Back straight away, then raises `OnExportButtonClick`. I am not folding this into `Upload` with a flag. `Upload` returns the label text and waits on the worker, and neither makes sense when nothing is connected. A separate helper keeps both readable and leaves the existing callers untouched.

With that helper, the new cancel test writes one mail, opens the root and backs out. It then asserts the same things the empty-password test asserts on refusal. `loadWorker` is null and no "user@example.org" folder exists under the mailbox. I also assert that the folder tree is enabled, since backing out must not leave the window locked. The test then calls `Upload("secret")` in the same window and expects `A/mail1.eml`. That pins down that a cancelled dialog does not poison the next attempt. This depends on `Ui.OnShown` serving the next dialog shown after it is registered. That is probably so, because each test already relies on it once per upload, but it still has to be checked when the test first runs.

The refusal path gets the same treatment. One test calls `Upload("")`, asserts the 401 text, then calls `Upload("secret")` and asserts that the label no longer shows 401. It also checks that the mail in A arrives with subject "Quarterly report". Today the empty-password test stops right after the refusal, so nothing shows that a user who mistypes can simply try again. I also extend the empty-password test with a check that `folderTree` is enabled. The main test already asserts this after success, and a refusal should leave the tree just as usable.

The third gap is folder separation. The main test puts mails only in A. B holds only a calendar entry and a task, which land in `BS30324` and `BS30346`. So no test has mails in two source folders at once. Suppose mails were named by a running counter across the whole upload, or all written to the first folder. Both folders A and B would then collide and the current tests would still pass. I write a mail named "mail1" in both A and B, with different subjects: "Quarterly report" and "Annual report". Using the same source name on purpose makes the test independent of whether the mailbox side keeps the source name or counts per folder. Either way each folder must hold exactly one `.eml`, and loading `Item("A", "mail1.eml")` and `Item("B", "mail1.eml")` must give the matching subjects. I also assert that B gets the same "IPF.Note" folder class the main test already checks for A.

As an example, with the current setup only A holds mail. `Item("B", "mail1.eml")` is never written, and no assertion notices if a mail from B ended up in A. In the new test, A's `mail1.eml` must have subject "Quarterly report" and B's must have "Annual report". A count of one `.eml` in each folder rules out a mail being duplicated into the other.

The fourth gap is numbering inside one contact folder. The main test writes a single `contact.dxl` and reads `contact1.txt`. A second contact in the same folder should become `contact2.txt` and not overwrite the first. I write `contact.dxl` for Ann and `contact2.dxl` for Bob, with a display name and email each, next to one mail in A. The main test and the refused-items test always have a mail beside the contact, so I keep one there too.

I avoid guessing which contact gets number 1, since directory enumeration order is not something this test should depend on. Instead I concatenate `contact1.txt` and `contact2.txt` and assert that both "DisplayName: Ann Contact\n" and "DisplayName: Bob Contact\n" appear. I also assert that `contact3.txt` does not exist, so a duplicate write would fail. Both files are expected in `AS30266`, the same contact folder the main test derives for A.

The last gap is in the refused-items test. It answers four message boxes through a timer and checks that the temp folder holds as many `.eml` files as before. It never checks the window afterwards. A run in which every item fails is exactly the case where the code might forget to re-enable the tree. So I add the same `folderTree.Enabled` assertion there. I do not try to assert the wording of the four messages, because their text is not fixed anywhere these tests can see.

Other changes came to mind but are not needed. The inbox-fallback test already checks that `Sub` does not appear at the top level, and I leave it as it is. The trial-mode test and its limit stay exactly as they are. None of the new tests touch that behaviour. Each writes at most three items per folder, far below any per-folder cap.

For style I follow what the file already does. The new code uses `Ui.WriteMail`, `Ui.WriteDxl`, `Ui.OpenFolder`, `Ui.Get` and `Item` with the same arguments as the existing tests, and `MimeMessage.Load` from MimeKit, which is already imported. I keep xunit's `Assert.Contains` and `Assert.DoesNotContain` on strings, the same "user@example.org" account, and the one-sentence XML summary on the new helper. No new imports are required. `Directory`, `File` and `Path` come from System.IO, and `BackgroundWorker` and `TreeView` are already used.

No existing check is loosened or removed. The main test gains one assertion and otherwise runs unchanged. The empty-password and refused-items tests each gain one. The four new facts sit next to the tests they extend. The two-contact test follows the main upload test, the two-folder test comes before the refused-items test, and the retry and cancel tests follow the empty-password test. That keeps the refusal-related cases together.

@@ -54,6 +54,18 @@
             return shown;
         }
 
+        /// <summary>Opens the program's dialog and leaves it through Back without signing in.</summary>
+        private void CancelUpload()
+        {
+            Ui.OnShown<ExportToOffice365>(dialog =>
+            {
+                Ui.Get<TextBox>(dialog, "txtEmail").Text = "user@example.org";
+                Ui.Get<TextBox>(dialog, "txtPassword").Text = "secret";
+                Ui.Control(dialog, "Back").PerformClick();
+            });
+            Ui.Call(form, "OnExportButtonClick", form, EventArgs.Empty);
+        }
+
         private string Item(string folder, string file)
         {
             return Path.Combine(mailbox, "user@example.org", folder, file);
@@ -81,8 +93,9 @@
             });
             Ui.OpenFolder(form, root);
 
-            Upload("secret");
-
+            string shown = Upload("secret");
+
+            Assert.DoesNotContain("(401) Unauthorized", shown);
             MimeMessage mail = MimeMessage.Load(Item("A", "mail1.eml"));
             Assert.Equal("Quarterly report", mail.Subject);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 0), mail.Date.LocalDateTime);
@@ -121,6 +134,23 @@
         }
 
         [Fact]
+        public void Upload_NumbersSeveralContactsOfOneFolderInTurn()
+        {
+            Ui.WriteMail(Path.Combine(root, "A"), "mail1", "Quarterly report", "report.txt");
+            Ui.WriteDxl(Path.Combine(root, "A", "contact.dxl"), "contact", new string[,] { { "displayname", "Ann Contact" }, { "email", "ann@example.org" } });
+            Ui.WriteDxl(Path.Combine(root, "A", "contact2.dxl"), "contact", new string[,] { { "displayname", "Bob Contact" }, { "email", "bob@example.org" } });
+            Ui.OpenFolder(form, root);
+
+            Upload("secret");
+
+            string contacts = File.ReadAllText(Item("AS30266", "contact1.txt")) + File.ReadAllText(Item("AS30266", "contact2.txt"));
+            Assert.Contains("DisplayName: Ann Contact\n", contacts);
+            Assert.Contains("DisplayName: Bob Contact\n", contacts);
+            Assert.False(File.Exists(Item("AS30266", "contact3.txt")));
+            Assert.Equal("IPF.Contact", File.ReadAllText(Item("AS30266", ".folderclass")));
+        }
+
+        [Fact]
         public void Upload_AFolderTheMailboxCannotCreate_GoesToTheInbox()
         {
             Ui.WriteMail(Directory.CreateDirectory(Path.Combine(root, "A", "Sub")).FullName, "mail1", "Quarterly report", "report.txt");
@@ -132,6 +162,22 @@
 
             Assert.True(File.Exists(Item("Inbox", "mail1.eml")));
             Assert.False(Directory.Exists(Item("Sub", "")));
+        }
+
+        [Fact]
+        public void Upload_KeepsTheMailsOfEachFolderInTheirOwnMailboxFolder()
+        {
+            Ui.WriteMail(Path.Combine(root, "A"), "mail1", "Quarterly report", "report.txt");
+            Ui.WriteMail(Path.Combine(root, "B"), "mail1", "Annual report", "annual.txt");
+            Ui.OpenFolder(form, root);
+
+            Upload("secret");
+
+            Assert.Single(Directory.GetFiles(Item("A", ""), "*.eml"));
+            Assert.Single(Directory.GetFiles(Item("B", ""), "*.eml"));
+            Assert.Equal("Quarterly report", MimeMessage.Load(Item("A", "mail1.eml")).Subject);
+            Assert.Equal("Annual report", MimeMessage.Load(Item("B", "mail1.eml")).Subject);
+            Assert.Equal("IPF.Note", File.ReadAllText(Item("B", ".folderclass")));
         }
 
         [Fact]
@@ -166,6 +212,7 @@
 
             Assert.Equal(4, shown.Count);
             Assert.Equal(tempMails, Directory.GetFiles(temp, "*.eml").Length);
+            Assert.True(Ui.Get<TreeView>(form, "folderTree").Enabled);
         }
 
         [Fact]
@@ -179,6 +226,37 @@
             Assert.Contains("(401) Unauthorized", shown);
             Assert.Null(Ui.Get<BackgroundWorker>(form, "loadWorker"));
             Assert.False(Directory.Exists(Path.Combine(mailbox, "user@example.org")));
+            Assert.True(Ui.Get<TreeView>(form, "folderTree").Enabled);
+        }
+
+        [Fact]
+        public void Upload_AfterARefusedSignIn_SucceedsWithThePassword()
+        {
+            Ui.WriteMail(Path.Combine(root, "A"), "mail1", "Quarterly report", "report.txt");
+            Ui.OpenFolder(form, root);
+
+            Assert.Contains("(401) Unauthorized", Upload(""));
+            string shown = Upload("secret");
+
+            Assert.DoesNotContain("(401) Unauthorized", shown);
+            Assert.Equal("Quarterly report", MimeMessage.Load(Item("A", "mail1.eml")).Subject);
+        }
+
+        [Fact]
+        public void Upload_LeftThroughBack_UploadsNothing_AndCanBeStartedAgain()
+        {
+            Ui.WriteMail(Path.Combine(root, "A"), "mail1", "Quarterly report", "report.txt");
+            Ui.OpenFolder(form, root);
+
+            CancelUpload();
+
+            Assert.Null(Ui.Get<BackgroundWorker>(form, "loadWorker"));
+            Assert.False(Directory.Exists(Path.Combine(mailbox, "user@example.org")));
+            Assert.True(Ui.Get<TreeView>(form, "folderTree").Enabled);
+
+            Upload("secret");
+
+            Assert.True(File.Exists(Item("A", "mail1.eml")));
         }
 
         [Fact]
